PropEdit only checks a text against its AcceptValueHandler delegates when Text is assigned. A text that was deserialized, or assigned before the handler was registered, is never checked, so "Text" shows either no error or the message of an internal exception. Callers need a way to have the current text checked on demand, without assigning it, and to learn whether it is accepted. Afterwards the error reported for "Text" must match that result, and bound views must receive a change notification for Text when it differs from before. Registration and assignment must behave as they do today.

The handlers run in only one place, the Text setter. It stores their verdict in _isValid and their message in _error, or sets _isValid to true when AcceptValueEvent is null. The indexer runs nothing itself: for "Text", with a handler present, it reads _isValid.Value. The reported error is therefore only as current as the last assignment, and registration does not help, because it ends with AcceptValueEvent += handler and checks nothing.

Two situations fall through this gap. The DataMember attribute sits on the _text field, so deserialization fills that field without going through the setter, and _isValid is still null. Once a handler is registered, reading Value throws, and the indexer returns that exception's message, as the comment on the field already admits. In the other situation Text is assigned first and the handler comes later. Then _isValid is true from the branch without handlers, and the indexer treats a text that no handler has ever seen as accepted.

Assigning the same text again would run the handlers, but it is a poor substitute. It is a write where only a check is wanted, and a null _text can still lead to a stored value with its notifications. I prefer an explicit method, RevalidateText, which passes the current Text to the handlers and returns the verdict. The code that calls the handlers moves from the setter into a private CheckValue, so both paths record _isValid and _error in the same way. That includes the rule that the last handler in the invocation list decides.

I also consider checking automatically, either on registration or inside the indexer. Checking on registration would call handlers at a moment when existing callers do not expect it, possibly before the objects those handlers consult are ready. Checking inside the indexer would make a property read run foreign code and change state. An explicit call leaves the timing to the caller, and existing code gets what it gets today. PropEditEnabled derives from this class and overrides Clone, CompareTo and SetValue. A new virtual method beside those does not affect its overrides.

A new verdict is of little use if a bound view keeps showing the old one, so RevalidateText raises SetChanged("Text") when the verdict changes, or when the text is still rejected but with a different message. It does not raise SetChanging, because no value is about to change and an undo step would probably be wrong. Whether SetChanged also marks a document as modified is decided in the base class, and that still has to be checked. Repeating the call with the same outcome raises nothing.

Take a handler that accepts only digits and returns the message "digits only" otherwise. Text is set to "abc" before this handler is registered. Today _isValid is true and the indexer finds nothing to report for "Text". With the new method, a call after registration returns false, _error holds "digits only", and SetChanged("Text") is raised once. If "abc" comes from deserialization instead, _isValid goes from null to false with the same result, and the exception message is gone.

The second example starts with an accepted "12", followed by an attempt to assign "abc". The setter leaves _text at "12" but keeps the rejection in _isValid and _error. RevalidateText then judges "12", returns true and notifies, so the error for the refused input disappears. That follows from checking the current text, and the method's comment should say so. Without any handler the method returns true. If a handler throws, the exception reaches the caller, just as it does from the setter.

Tests should pin down both starting states, null and true, each with a rejecting handler. They should also check that Text is unchanged, that SetChanging is not raised, and that a second identical call raises no further notification. One case should unregister the handler after a rejection and expect true plus one notification, since the verdict changes there too. The comments on _isValid and on the constructor name assignment as the only source of a verdict, so both need to mention the new method.

@@ -23,8 +23,9 @@
 
 
         /// <summary>
-        /// Stays null until Text is first assigned; the indexer's call to Value then throws, and
-        /// the indexer returns that exception's message instead.
+        /// Stays null until Text is first assigned or RevalidateText is called. Deserialization
+        /// fills _text directly and leaves this null. While it is null, the indexer's call to
+        /// Value throws, and the indexer returns that exception's message instead.
         /// </summary>
         private bool? _isValid = null;
         [DataMember(Name = "Text")]
@@ -52,12 +53,7 @@
             get { return _text; }
             set
             {
-                // With several handlers registered, the multicast call returns the result and
-                // error of the last handler in the invocation list.
-                if (AcceptValueEvent != null)
-                    _isValid = AcceptValueEvent(this, value, out _error);
-                else
-                    _isValid = true;
+                CheckValue(value);
 
                 // A rejected value leaves _text unchanged and raises no notification, but _isValid
                 // and _error still hold the rejection for the indexer.
@@ -102,7 +98,7 @@
 
         /// <summary>
         /// _isValid is not initialised here, so validation state exists only after the first Text
-        /// assignment.
+        /// assignment or RevalidateText call.
         /// </summary>
         public PropEdit()
         {
@@ -135,6 +131,39 @@
             AcceptValueEvent += handler;
         }
 
+        /// <summary>
+        /// Checks the current Text against the registered handlers without assigning it. The
+        /// result replaces the recorded verdict, including that of a rejected assignment.
+        /// </summary>
+        /// <returns>true if Text is accepted or no handler is registered</returns>
+        public virtual bool RevalidateText()
+        {
+            bool? oldVerdict = _isValid;
+            string oldError = _error;
+
+            CheckValue(Text);
+
+            // The value itself stays the same, so SetChanging is not raised. SetChanged lets
+            // bound views read the indexer again.
+            if (_isValid != oldVerdict || (!_isValid.Value && _error != oldError))
+                SetChanged("Text");
+
+            return _isValid.Value;
+        }
+
+        /// <summary>
+        /// Runs the handlers on value and records their verdict and error message.
+        /// </summary>
+        private void CheckValue(string value)
+        {
+            // With several handlers registered, the multicast call returns the result and
+            // error of the last handler in the invocation list.
+            if (AcceptValueEvent != null)
+                _isValid = AcceptValueEvent(this, value, out _error);
+            else
+                _isValid = true;
+        }
+
         public virtual void UnregisterAcceptValueEvent(AcceptValueHandler handler)
         {
             if (AcceptValueEvent == null) return;
@@ -177,6 +206,8 @@
                 // the StringTable text.
                 if (columnName == "Text" && AcceptValueEvent != null)
                 {
+                    // No handler runs here; the verdict comes from the last Text assignment or
+                    // RevalidateText call.
                     try
                     {
                         if (!_isValid.Value)
